The perfect-match page mixes two kinds of entries in one list: people who voted me perfect and whom I also voted perfect, who are unlocked for chat, and one-sided entries that are not. Once the list grows, there is no quick way to see only the people I can actually talk to. I want a toolbar toggle on this page that switches between the full list and mutual matches only. The order stays newest first, and the empty-list message shows when the filter leaves nothing. Turning the toggle off brings back the full list.

At present `downloadUsersData` builds one `BindObject` per key of the perfect list into `listuser`. Only the branch where the user is in both `PerfectHashtable` and `WhoIVotedPerfect` sets `CanHaveChat` to true, along with the cover and picture flags. `displayPerfectlist` then sorts `listuser` newest first, numbers every entry through `idx`, and passes the whole list to `MatchesView.setTheList`. Nothing between the sort and that call separates mutual matches from one-sided ones. The page therefore always shows both, and the only difference the user sees is whatever the view does with the per-entry flags.

The page already knows which entries are mutual, because `CanHaveChat` is true exactly for the mutual branch. Filtering at display time is therefore cheap and needs no new download. I put the filter in `displayPerfectlist` and not in `downloadUsersData`. That way `listuser` keeps every entry, and switching the filter off does not need another round trip to the server. The refresh callback handed to `MatchesView` ends up in `displayPerfectlist` again through `downloadUsersData`, so a refresh while the filter is on stays filtered without extra work.

The toggle itself is a `ToolbarItem` created in the constructor right after `InitializeComponent`. Using a toolbar item keeps the change inside this class rather than touching the page markup. Its text flips between "Mutual only" and "Show all" so it always names the action it will take. A private `showOnlyMutual` flag holds the state, and the item is kept in a field so the handler can update its text.

In `displayPerfectlist` the sort still runs on `listuser`. The shown list is either `listuser` itself when the filter is off, so the current call is unchanged, or a `Where(b => b.CanHaveChat).ToList()` copy. `System.Linq` is already imported. `idx` is assigned over the shown list, so positions match what the view displays rather than leaving gaps. The sort comment needs rewording because `idx` now reflects the shown position.

The empty-message label needs care. `downloadUsersData` only turns `emtyListMessage` on when the downloaded list is empty, and otherwise leaves it alone. With the filter on, I set `emtyListMessage.IsVisible` to whether the filtered list is empty. With the filter off I leave it untouched, so unfiltered behaviour stays as it is. When the user switches the filter off and there are entries, the handler hides the message before redisplaying. Otherwise a message left over from an empty filtered view would sit on top of a full list.

The handler must not redisplay while the first load is still running. At that point `listuser` may be half built and the spinner is still going. `AI.IsRunning` is set false on the main thread only after a display or on the empty-list early return. If it is still running, the handler just records the new state, and the pending `displayPerfectlist` applies it when the load finishes. The handler also skips redisplay when `listuser` is empty. In that case the page sits in the early-return path of `downloadUsersData`, where `setTheList` was never called, and there is nothing to filter.

Here is an example. Say A is mutual with `unixtime` 1800, B is one-sided at 1900 and C is one-sided at 1700. Today the view gets B, A, C with `idx` 0, 1, 2. With the filter on it gets only A with `idx` 0, and the empty message stays hidden. If A were one-sided too, the filtered list would be empty and the message would show. Switching the filter off again hides the message and gives back B, A, C with `idx` 0, 1, 2.

A test should pin down four things. With the filter on, only entries with `CanHaveChat` reach the view, in descending `unixtime`, with contiguous `idx`. An all-one-sided list with the filter on shows the empty message. Toggling back restores the full list and hides the message. Toggling during the initial load does not call `setTheList` early. Callers that construct the page with `WhoVotedMePerfectList` are unaffected, because the constructor signature and default view are unchanged.

@@ -31,6 +31,12 @@
         /// entries rather than appending to them.
         /// </summary>
         private List<BindObject> listuser;
+        /// <summary>
+        /// When true only mutual matches (entries unlocked for chat) are handed to MatchesView;
+        /// listuser itself always keeps every entry.
+        /// </summary>
+        private bool showOnlyMutual = false;
+        private ToolbarItem mutualFilterItem;
 
         private Hashtable list = new Hashtable();
         public Hashtable List { get => list; }
@@ -40,6 +46,9 @@
             this.list = list;
             _firebaseService = DependencyService.Get<IFirebaseServices>();
             InitializeComponent();
+            mutualFilterItem = new ToolbarItem { Text = "Mutual only" };
+            mutualFilterItem.Clicked += (sender, e) => toggleMutualFilter();
+            ToolbarItems.Add(mutualFilterItem);
             listuser = new List<BindObject>();
             // Started before loadTheData so the bought-chat table is requested before
             // downloadUsersData checks it for mutual matches.
@@ -152,15 +161,22 @@
 
         private void displayPerfectlist()
         {
-            // Sorts newest first by comparing y to x; idx then reflects this sorted position.
+            // Sorts newest first by comparing y to x; idx then reflects the position in the list
+            // that is actually shown, which holds only mutual matches while the filter is on.
             listuser.Sort((x, y) => y.unixtime.CompareTo(x.unixtime));
-
-            for (var i = 0; i < listuser.Count; i++)
-            {
-                listuser[i].idx = i;
-            }
-
-            MatchesView.setTheList(listuser, () =>
+            var shownList = showOnlyMutual ? listuser.Where(b => b.CanHaveChat).ToList() : listuser;
+
+            for (var i = 0; i < shownList.Count; i++)
+            {
+                shownList[i].idx = i;
+            }
+
+            if (showOnlyMutual)
+            {
+                emtyListMessage.IsVisible = shownList.Count < 1;
+            }
+
+            MatchesView.setTheList(shownList, () =>
             {
                 // The refresh reuses the who-I-voted table already loaded rather than downloading
                 // it again.
@@ -188,6 +204,27 @@
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Switches between all matches and mutual matches only. While the first load is still
+        /// running only the setting changes; the finished load applies it.
+        /// </summary>
+        private void toggleMutualFilter()
+        {
+            showOnlyMutual = !showOnlyMutual;
+            mutualFilterItem.Text = showOnlyMutual ? "Show all" : "Mutual only";
+
+            if (AI.IsRunning || listuser.Count < 1)
+            {
+                return;
+            }
+
+            if (!showOnlyMutual)
+            {
+                emtyListMessage.IsVisible = false;
+            }
+            displayPerfectlist();
         }
 
         protected override void OnAppearing()
